Loading a UML comment connector from a damaged project file gives no useful error. A connector with a missing or empty id is accepted silently, and a value that cannot be parsed surfaces as a bare format or overflow error that says nothing about where it came from.

Both cases should fail as an XML error that shows the offending element, gives its line and position when known, and keeps the original cause. Loading with no project at all should be rejected immediately as a caller mistake. Valid files, and connectors created directly in code, must behave as before.

Loading a comment connector happens in two steps here. `LoadConcreteOnlyItem` receives the element, the project and the id, and returns a new `ConcreteUmlCommentConnector(project, id)`. `LoadItemDetails` then hands the reader and the element to the base relation. Neither step says anything about input it cannot use. The first does not even look at `elem`, although that is the one argument that could tell a user which part of the file is at fault.

Take the first step with an id of null or "". Today the id goes straight through the constructor into `new UmlCommentConnector(project, uid)`, and the caller gets a connector back as if all were well. Whatever goes wrong later, probably a failed lookup or a clash with another blank id, happens far from the cause. I want the load to stop at this point, while the element is still at hand.

The second step has the opposite fault: it does fail, but uselessly. If the base relation meets a coordinate such as "12x", parsing it probably throws a `FormatException` whose text speaks only of a badly formatted input string. A number too large for its type gives an `OverflowException` in the same way. In a project file with hundreds of relations, neither tells anyone which one to look at.

For damaged file content I settle on `XmlException`. It is the platform's own type for bad XML, it carries a line number and position as properties, and it takes an inner exception. An `ArgumentException` for a missing id would blame the calling code for something that is wrong in the document. A missing project is different, because no file content can cause it, so that case gets a plain `ArgumentNullException` for "project". It is checked first, so a call with neither project nor id reports the programming mistake.

The message has to identify the connector even without line numbers, because an `XElement` only has them when the document is loaded with `LoadOptions.SetLineInfo`. I therefore put the element's own start tag into the text, by building a childless element from its name and attributes. Printing the whole element would drag in all nested content. Printing only the name would not separate one connector from another, while the attributes probably do.

As an example, take `<commentConnector from="c1" />` at line 12, position 6, with a null id. Now it yields a connector with a null id. Afterwards it throws an `XmlException` reading: Cannot load UML comment connector from <commentConnector from="c1" />: the id is missing. Line 12, position 6. The last sentence is appended by the exception class itself when it is given a line number. Without line information the text simply ends after the word missing.

With an id of "c7" and a real project, the result is the same constructor call as now. If the details of that connector then hold "12x" where a number belongs, the bare `FormatException` becomes an `XmlException` that shows the tag, says that a value could not be read and repeats the parser's own message. The original exception stays available as `InnerException`, so its stack trace is not lost.

In `LoadItemDetails` I catch only `FormatException` and `OverflowException`. Those two mean that text in the file does not convert to the expected value. Catching `Exception` would be shorter, but it would also dress up a null reference or a plain bug in the base class as a damaged file. An `XmlException` already raised further down passes through untouched, which is right, since it probably carries a better position than I could add.

Two inputs need care so that nothing valid breaks. `elem` is ignored today, so a caller may pass null with a good id; I keep that working and let the error text do without the tag when there is no element. The public constructor taking a project and a uid also stays permissive. Code that creates a brand new connector may rely on passing no uid, and whether the underlying item handles that still has to be checked. Only the loading path becomes strict, and I note that on the constructor. I also leave an id made of blanks alone, because it is still a distinct value and refusing it is a separate decision.

Callers can notice two things. A file with an id-less connector that used to open will now fail at that element, which is the point, but it is worth checking whether any older saved files really lack the id. And code around the loading that catches `FormatException` or `OverflowException` specifically would have to catch `XmlException` instead. I expect a project loader to handle XML errors already, though that also needs a look.

Tests should pin down the missing id with null and with "", each expecting an `XmlException` that contains the element's tag. One of them should parse with `LoadOptions.SetLineInfo` and compare `LineNumber` and `LinePosition`; another should parse without it and expect 0 for the line. A null project should give `ArgumentNullException` even when the id is null too, and a null element with a valid id should still return a connector. For the details, an unparsable number should give an `XmlException` whose `InnerException` is the original `FormatException`.

@@ -2,11 +2,13 @@
  * Draws and loads a UML comment connector, a relation whose comment and commented element are the
  * base relation's FromItem and ToItem. Drawing paints the selection, then a dashed line in the
  * style's border colour and width, then a filled dot at a detached end. Loading from XML builds a
- * new connector with a fresh underlying item for the given project and id.
+ * new connector with a fresh underlying item for the given project and id. An element without an id,
+ * or with a value that cannot be parsed, is reported as an XmlException that shows the element.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Drawing;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -39,6 +41,9 @@
         public ConcreteUmlCommentConnector(UmlCommentConnector item)
             : base(item)
         { }
+        /// <summary>
+        /// The uid is passed on unchecked; only LoadConcreteOnlyItem insists on one.
+        /// </summary>
         public ConcreteUmlCommentConnector(Project project, string uid)
             : base(new UmlCommentConnector(project, uid))
         { }
@@ -84,19 +89,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the connector without its details. A missing id is a fault in the project file and
+        /// gives an XmlException; a missing project is a mistake of the caller.
+        /// The element is only used for the error text and may be null.
+        /// </summary>
         public static ConcreteUmlCommentConnector LoadConcreteOnlyItem(XElement elem, Project project, string id)
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                throw CreateLoadException("the id is missing.", elem, null);
+            }
+
             return new ConcreteUmlCommentConnector(project, id);
         }
 
+        /// <summary>
+        /// Values that cannot be parsed are reported as an XmlException with the original error
+        /// as its inner exception. All other errors pass through unchanged.
+        /// </summary>
         public override void LoadItemDetails(SimXmlReader reader, XElement xElem)
         {
-            base.LoadItemDetails(reader, xElem);
+            try
+            {
+                base.LoadItemDetails(reader, xElem);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLoadException("a value could not be read. " + ex.Message, xElem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLoadException("a value could not be read. " + ex.Message, xElem, ex);
+            }
         }
         /// <summary>
         /// Nothing is read here, so no connector-specific details come from the element.
         /// </summary>
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement xElem)
         { }
+
+        /// <summary>
+        /// Builds the error for a connector that cannot be loaded from the given element.
+        /// </summary>
+        private static XmlException CreateLoadException(string problem, XElement elem, Exception inner)
+        {
+            if (elem == null)
+            {
+                return new XmlException("Cannot load UML comment connector: " + problem, inner);
+            }
+
+            // Only the name and attributes are shown, without any nested content.
+            XElement tag = new XElement(elem.Name, elem.Attributes());
+            string message = "Cannot load UML comment connector from " + tag.ToString() + ": " + problem;
+
+            // The position is only known if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = elem;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
+        }
     }
 }
